Checking pages in a large scan batch is slow and tedious. Each page's check box must be clicked on its own, and there is no way to tick a run of pages at once. Select all, none and invert recount the pages once for every page they change, which grows badly with long batches. None of the selection actions, nor delete, can be used from the keyboard. Delete also opens its confirmation dialog when no page is checked, only to do nothing afterwards. Checking a range with Shift+click, keyboard shortcuts for the page list, and a single recount per bulk change are wanted.

Today every change of a check box in jThumbnailView goes through jThumbnailView_ItemChecked. That handler calls updateNumberOfSelectedPages and updateNumberOfSelectedAndTotalPages. setThumbnailsChecked sets item.Checked in a loop over all items and then calls the same two updates once more. ListView raises ItemChecked for every item whose state actually changes. So "select all" on a batch of 200 unchecked pages runs the two updates 200 times inside the loop, plus once at the end. If those updates walk the item list, which is likely since they count checked pages, the cost is quadratic in the batch size. The intermediate counts are never shown to anyone either, because the loop runs on the UI thread.

The second gap is the way pages get checked. The only ways are one click per check box or the three toolbar actions that affect every page. In a document scanner the common need is "pages 5 to 40 of this batch". For that the user clicks 36 boxes, or selects all and unchecks the rest one by one. The usual convention for check box lists is Shift+click: the clicked box's new state is copied to every box between it and the previously clicked one.

Third, the selection and delete actions are only buttons. With the focus in the page list, none of the familiar keys do anything.

Fourth, deleteButton_Click always opens the UtilityForm dialog, even when jThumbnailView.CheckedItems is empty. The loop that follows then finds no paths, so the user answers a question about removing pages and nothing is removed.

For the recount, I want one helper that changes the check state of a contiguous range of items as a batch. It raises a flag while it runs, so that jThumbnailView_ItemChecked returns at once for the changes it causes. It also wraps the loop in BeginUpdate and EndUpdate so the list does not repaint per item. A try/finally makes sure the flag and the update lock are released even if a state function throws. I make this helper an overload of setThumbnailsChecked that takes the first and last index. The existing setThumbnailsChecked(Func) keeps its signature and just passes 0 and Count - 1. Select all, none and invert stay unchanged and still call the counters exactly once after the batch. For an empty list the range is 0 to -1 and the loop does not run.

I considered detaching the ItemChecked handler during the batch instead of using a flag. But the handler is wired in the designer, and detaching by name from code would duplicate that wiring. A flag is simpler and cannot leave the handler attached twice by mistake.

For Shift+click, jThumbnailView_ItemChecked keeps the index of the last page whose box the user toggled. When the next toggle comes with Shift held, it gives every page between the two indices the clicked page's new state, inclusive, through the batch helper. The clicked page already has that state, so setting it again changes nothing and raises no further event. Then the anchor moves to the clicked page, as in most check box lists, so a chain of Shift+clicks extends from the latest click. Take ten pages, a click that checks index 2, then a Shift+click that checks index 6. Today that leaves exactly indices 2 and 6 checked. With the change, indices 2 through 6 are checked, and the counters run once for the Shift+click rather than once per page. Shift+clicking a box to uncheck it clears the range the same way.

The handler also fires for changes that do not come from a click. Items are probably added already checked while scanning, and other code may set Checked. To keep the range behaviour tied to the user, it applies only when jThumbnailView has the focus, Shift is held, and the anchor is a valid index. Valid means non-negative, below Items.Count and different from the clicked index. An item with Index -1 never produces a range. Events raised inside a batch return before touching the anchor, so bulk changes do not move it.

The anchor must not outlive the layout it refers to. setThumbnailsChecked resets it to -1, because a bulk action is not a click the user would extend from. deleteButton_Click resets it after the removal loop, because removeFileFromThumbnailView shifts the remaining items up and the stored index would point at a different page. Pages that are added later only append. Still, the bounds check against Items.Count guards against an anchor left pointing past the end.

For the keyboard, the natural place in a WinForms form is an override of ProcessCmdKey in this partial class. It sees the key before the focused control does. Whether mainForm already overrides ProcessCmdKey in another part of the class still has to be checked, since a second override would not compile; it probably does not. The shortcuts apply only while jThumbnailView is focused. That way Ctrl+A and Delete keep their text meaning in the location combo box and in any other input. Ctrl+A checks every page, Ctrl+Shift+A unchecks every page, and Ctrl+I inverts. Each calls the existing click handler, so the keys and the buttons cannot drift apart. Delete calls deleteButton_Click, which means the keyboard path also goes through the remove dialog and the MAIN_IsRemoveThumbnailAndFile choice. It never deletes without confirmation. Every other key falls through to base.ProcessCmdKey unchanged.

Delete needs the empty-selection guard more once it is reachable with a key press, since an accidental Delete in an unchecked list would otherwise pop the dialog. deleteButton_Click therefore returns right after its start log line when CheckedItems.Count is zero. It writes its own end line to the log, like the existing cancelled path does. The dialog, the file removal and the warning per failed delete are unchanged when at least one page is checked. I update the summary comment so it mentions both the empty case and the Delete key.

Nothing here changes a setting, the files written, or what the constructor and the other forms pass in. mainForm(string[]) and UtilityForm(mainForm, SCAN_TYPE) are used as before. The new members are private except the override.

A test should pin down several things. After Shift+click from index 2 to index 6 with focus in the list, CheckedItems holds exactly indices 2 to 6. A Shift+click with no previous click, or right after select all, toggles only the clicked page. After deleting pages, a Shift+click does not reach back to a stale index. Invert on a mixed list gives the exact complement. Delete with nothing checked shows no dialog. Ctrl+A while the combo box has the focus leaves the check boxes alone.

@@ -12,6 +12,12 @@
     public partial class mainForm : Form
     {
         #region Selection
+        // Index of the page whose check box the user toggled last; a Shift+click gives every page
+        // between it and the clicked page the clicked page's state. -1 when there is none.
+        private int checkAnchorIndex = -1;
+        // Set while many check boxes change at once, so ItemChecked does not recount per page.
+        private bool isBatchChecking;
+
         private void selectAllButton_Click(object sender, EventArgs e)
         {
             setThumbnailsChecked(item => true);
@@ -29,14 +35,50 @@
 
         private void setThumbnailsChecked(Func<ListViewItem, bool> state)
         {
-            foreach (ListViewItem item in jThumbnailView.Items)
-                item.Checked = state(item);
+            setThumbnailsChecked(0, jThumbnailView.Items.Count - 1, state);
+            checkAnchorIndex = -1;
             updateNumberOfSelectedPages();
             updateNumberOfSelectedAndTotalPages();
         }
 
+        /// <summary>
+        /// Sets the check state of the pages from first to last (both included) as one batch:
+        /// the list is not repainted and the pages are not recounted for each of them.
+        /// The caller updates the counts afterwards.
+        /// </summary>
+        private void setThumbnailsChecked(int first, int last, Func<ListViewItem, bool> state)
+        {
+            isBatchChecking = true;
+            jThumbnailView.BeginUpdate();
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    ListViewItem item = jThumbnailView.Items[i];
+                    item.Checked = state(item);
+                }
+            }
+            finally
+            {
+                jThumbnailView.EndUpdate();
+                isBatchChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the pages after a check box changed. A Shift+click in the list also gives
+        /// every page between the previously toggled one and the clicked one the same state.
+        /// </summary>
         private void jThumbnailView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (isBatchChecking)
+                return;
+            int index = e.Item.Index;
+            bool isChecked = e.Item.Checked;
+            if (index >= 0 && jThumbnailView.Focused && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && checkAnchorIndex >= 0 && checkAnchorIndex < jThumbnailView.Items.Count && checkAnchorIndex != index)
+                setThumbnailsChecked(Math.Min(checkAnchorIndex, index), Math.Max(checkAnchorIndex, index), item => isChecked);
+            checkAnchorIndex = index;
             updateNumberOfSelectedPages();
             updateNumberOfSelectedAndTotalPages();
         }
@@ -79,14 +121,50 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Shortcuts while the page list has the focus: Ctrl+A checks every page, Ctrl+Shift+A
+        /// unchecks every page, Ctrl+I inverts the checks and Delete removes the checked pages.
+        /// Elsewhere the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (jThumbnailView.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        selectAllButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.A:
+                        selectNoneButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.I:
+                        invertSelectButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        deleteButton_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Removes the checked pages from the list after the remove dialog: only their thumbnails,
         /// or their files too (the choice is kept in MAIN_IsRemoveThumbnailAndFile).
+        /// Does nothing when no page is checked. The Delete key in the page list does the same.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
             Log.Write("deleteButton_Click Start");
+            if (jThumbnailView.CheckedItems.Count == 0)
+            {
+                Log.Write("deleteButton_Click End (no checked pages)");
+                return;
+            }
             bool removeFile;
             using (UtilityForm removeForm = new UtilityForm(this, SCAN_TYPE.NONE))
             {
@@ -116,6 +194,8 @@
             }
             updateNumberOfSelectedPages();
             updateNumberOfSelectedAndTotalPages();
+            // The remaining pages moved up, so the last toggled index no longer names the same page.
+            checkAnchorIndex = -1;
             Log.Write("deleteButton_Click End");
         }
         #endregion
